Searching a frame for the circular fiducial does far more pixel work than the contours need. Every call allocates a new full-size canvas, even when no contour is large enough to be examined. The whole canvas is also wiped before every qualifying contour, however small that contour is. On large frames with many outlines this cost grows with frame size times contour count. Please make the per-frame and per-contour overhead of the contour search much smaller. The circle that is chosen, the returned values and the way callers use the class must stay as they are.

The contour search redraws each large enough contour alone on a canvas called image2 and hands that canvas to the RANSAC processor. The fitting is the real work. What surrounds it is overhead, and that overhead is tied to the size of the frame and not to the size of the contour. That is the part I want to shrink.

There are two costs of that kind. The first is that image2 is built with theImage.Cols by theImage.Rows on every call, before any contour has been measured. A frame with nothing but small specks still pays for a full-size buffer that is never drawn on. Nothing in the lines around the allocation keeps it for the next call, so the same amount of memory is requested again for each frame.

The second is the call image2.SetValue(new Gray(0)) in front of every DrawPolyline. It resets every pixel of the canvas although only the previous outline can have left anything behind. Take a canvas of 1280 by 1024 and a contour whose bounding box is 80 by 80 at (100, 50). Today removing that outline writes 1,310,720 pixels. With a margin of 3 pixels on each side, the region that can hold its ink is 86 by 86 at (97, 47), which is 7,396 pixels. The result on the canvas is the same black surface.

For the allocation, the canvas becomes a field that lives as long as the instance. This pays off because the imaging class keeps one instance in a field, refreshes the configuration and both calibration factors on it, and then calls ProcessContourRANSAC. Inside the method image2 starts as null and is only fetched when the first contour passes both size checks. With a MinFiducialDiameter of 1.0 and a mean factor of 0.01 the limit is 50 pixels, so a frame whose largest bounding box is 30 by 30 allocates and clears nothing at all.

PrepareCanvas decides what happens on that first fetch. If the kept canvas has other dimensions than the image, it is disposed and a new one is created. If the dimensions match, it is cleared completely once. That single full clear is deliberate: it means a call never depends on how the previous call ended, for example if the fitting threw in the middle of a frame and left an outline behind. A freshly created canvas is already filled with Gray(0), so it is not cleared a second time.

For the clearing, the class remembers the rectangle the last outline could have touched. ClearForNextOutline sets that rectangle as the region of interest, sets it to black, resets the region of interest, and then records the rectangle for the outline about to be drawn. Resetting matters as much as clearing, because the polyline and the RANSAC processor both have to see the full canvas with its usual coordinates.

The bounding box alone is not enough. The outline is drawn 2 pixels thick, so ink lands slightly outside the box of the contour points. I use a margin of 3 pixels, which is more than a line of that thickness needs and costs almost nothing. At the border the inflated rectangle has to be clipped: a box of 80 by 80 at (0, 0) inflates to start at (-3, -3), and after intersecting with the canvas it is 83 by 83 at (0, 0).

The tempting alternative is to give RANSAC a small canvas cropped to the contour. That would probably save more, since the fitting very likely walks over the image it receives. But it would move the reported centers into another coordinate system, and a partly hidden circle can have its center or part of its rim outside the cropped area. How the processor treats that would have to be settled first, and the chosen circle has to stay the same, so I keep the full-size canvas.

The partial clear rests on one assumption: ProcessRANSAC only reads the canvas it is given. The present full wipe would hide any writing it did, whereas the new clear covers only the outline's own region. A fitting routine that takes an image and returns a circle through out parameters and AlgoCircle probably does just read it, but this still has to be checked in Algo_RANSAC before the change goes in. If it did draw on the image, ClearForNextOutline would have to go back to clearing everything, while the reuse and the late allocation would still hold.

There are smaller savings in the same loop. The height check asks the contour for BoundingRectangle again although the rectangle is already held in recSeq, so it can use recSeq.Height. The accepted candidates are also collected in a list and sorted with OrderBy only to take the first. Since one winner is needed, I keep just the best candidate while looping, which makes the list, the sort and the two using directives that served them unnecessary.

The selection must give the same winner, including on ties. OrderBy is stable, so among equal distances First returns the earliest candidate. With half the nominal diameter at 40 and radii of 42, 39 and 41 in that order, the distances are 2, 1 and 1, and 39 wins today. In the running version 42 is taken first, 39 replaces it, and 41 does not, because only a strictly smaller distance replaces the holder. I compare with CompareTo, not with the less-than operator, so that doubles are ordered by the same rules the sort applies, even for a value that is not a number. The distance is taken after the dilation correction on fc.Radius, as it is now.

The outputs when nothing is accepted need no special care. BestCircle stays null, the else branch sets isFound to false, and the other out parameters keep whatever they held at that point, exactly as with an empty list. When there is a winner, its values are copied out by the same assignments as before.

The price is that one frame-sized buffer stays allocated between calls for each instance. I find that acceptable, because a buffer of that size is needed again on the next frame with a qualifying contour. Sharing one instance between threads would now also mean sharing the canvas, but the method already reuses the m_RANSAC field in the same way, so that was never a safe use.

Tests should pin down the canvas more than the timing. Useful cases are a frame with two separated discs, a ring whose inner and outer contours have overlapping boxes, and a shape touching the image border; in each, the canvas before every fit should equal a fresh one with only the current outline on it. Further cases are two calls with different image sizes on one instance, a frame with no large contour, and two candidates at equal distance, where the first one has to win. If the fitting samples at random, which is probable, circle results should be compared with a tolerance.

@@ -4,14 +4,15 @@
  * to an Algo_RANSAC instance for circle fitting. When a dilate filter is configured, the search
  * configuration's diameters are reduced before the search and increased by the same amount
  * afterwards, so the configuration is changed only while a call runs. Each circle RANSAC accepts
- * is kept as a FoundCircle, and the one whose radius is closest to half the nominal diameter wins.
+ * is compared with the best FoundCircle so far, and the one whose radius is closest to half the
+ * nominal diameter wins.
  * The RANSAC processor is created on first use, then reused and refreshed with the current factors
- * and configuration on each call.
+ * and configuration on each call. The canvas is kept between calls as well. It is created when the
+ * first contour qualifies and replaced only when the image size changes. Between two contours only
+ * the region of the previous outline is cleared.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using Emgu.CV;
 using Emgu.CV.CvEnum;
 using Emgu.CV.Structure;
@@ -45,6 +46,23 @@
         Algo_RANSAC m_RANSAC;
 
         /// <summary>
+        /// Outlines are drawn 2 px thick and so reach past the bounding box of their contour. This
+        /// margin in pixels is added on every side of the box to cover all drawn pixels.
+        /// </summary>
+        const int OUTLINE_MARGIN = 3;
+
+        /// <summary>
+        /// The canvas the single outlines are drawn on. It is kept between calls, so that a frame
+        /// of the same size needs no new allocation.
+        /// </summary>
+        Image<Gray, byte> m_Canvas;
+
+        /// <summary>
+        /// The part of the canvas the last outline can have touched, empty if the canvas is black.
+        /// </summary>
+        Rectangle m_DrawnRegion;
+
+        /// <summary>
         ///     constructor takes calibration factors
         /// </summary>
         public Algo_Contour_RANSAC(double theCalibX, double theCalibY, FiducialSearchConfiguration theFiducialConfig)
@@ -114,7 +132,10 @@
                 m_FiducialSearchConfig.MinFiducialDiameter = m_FiducialSearchConfig.MinFiducialDiameter - tmp;
             }
 
-            var FoundCircles = new List<FoundCircle>();
+            // Only the best candidate so far is kept. BestDistance is the difference between its
+            // radius and half the nominal diameter, and is valid only if BestCircle is set.
+            FoundCircle BestCircle = null;
+            double BestDistance = 0;
             //create a RANSAC processor and process the image for ... inside it
             if (m_RANSAC == null)
             {
@@ -128,8 +149,9 @@
                 m_RANSAC.CameraCalibFactorY = m_CameraCalibFactorY;
                 m_RANSAC.FiducialSearchConfig = m_FiducialSearchConfig;
             }
-            // This blank canvas has the same size as the input and is reused for every contour.
-            var image2 = new Image<Gray, byte>(theImage.Cols, theImage.Rows, new Gray(0));
+            // This canvas has the same size as the input and is reused for every contour. It is
+            // fetched when the first contour qualifies, so a frame without one costs nothing here.
+            Image<Gray, byte> image2 = null;
             // This is the minimum radius in pixels, not the diameter. For example, a
             // MinFiducialDiameter of 1.0 with a mean factor of 0.01 gives 50 px. Using the radius
             // lets partial arcs of a hidden fiducial pass the size filter.
@@ -149,11 +171,14 @@
                     // the minimum radius.
                     if (recSeq.Width >= MinFiducialSize)
                     { 
-                        if(contours.BoundingRectangle.Height >= MinFiducialSize)
+                        if(recSeq.Height >= MinFiducialSize)
                         { 
-                            // image2 is cleared before each qualifying outline is drawn, so RANSAC
-                            // sees only the current outline.
-                            image2.SetValue(new Gray(0));
+                            if (image2 == null)
+                                image2 = PrepareCanvas(theImage.Cols, theImage.Rows);
+
+                            // The previous outline is wiped before each qualifying outline is
+                            // drawn, so RANSAC sees only the current outline.
+                            ClearForNextOutline(recSeq);
                             // The contour is drawn as a closed outline 2 px thick with value 254,
                             // so the canvas holds nothing but this one shape.
                             image2.DrawPolyline(contours.ToArray(), true, new Gray(254), 2);
@@ -174,7 +199,15 @@
                                     fc.AlgoCircle = new CircleF(fc.AlgoCircle.Center, fc.AlgoCircle.Radius + m_FiducialSearchConfig.DilateFilter + 2);
                                     
                                 }
-                                FoundCircles.Add(fc);
+
+                                // Only a strictly smaller distance replaces the best candidate, so
+                                // the first one found wins a tie.
+                                double Distance = Math.Abs(fc.Radius - m_FiducialSearchConfig.FiducialCircleDiameter / 2);
+                                if (BestCircle == null || Distance.CompareTo(BestDistance) < 0)
+                                {
+                                    BestCircle = fc;
+                                    BestDistance = Distance;
+                                }
                             }
                         }
                     }
@@ -183,11 +216,9 @@
 
 
 
-            if (FoundCircles.Count > 0)
-            {
-                //select the circular shape return it
-                var BestCircle = FoundCircles.OrderBy(n => Math.Abs(n.Radius - m_FiducialSearchConfig.FiducialCircleDiameter / 2)).First();
-
+            if (BestCircle != null)
+            {
+                //return the best circular shape
                 isFound = true;
                 theCenter = BestCircle.Center;
                 m_AlgoCircle = new CircleF(BestCircle.AlgoCircle.Center, BestCircle.AlgoCircle.Radius);
@@ -208,6 +239,52 @@
             }
             // Success is returned even when nothing is found, so callers must check isFound.
             return Result.Success;
+        }
+
+
+        /// <summary>
+        ///     Provides a completely black canvas of the given size
+        /// </summary>
+        /// <returns>
+        ///     the kept canvas if its size still fits, otherwise a new one that replaces it
+        /// </returns>
+        Image<Gray, byte> PrepareCanvas(int theWidth, int theHeight)
+        {
+            if (m_Canvas != null && (m_Canvas.Cols != theWidth || m_Canvas.Rows != theHeight))
+            {
+                m_Canvas.Dispose();
+                m_Canvas = null;
+            }
+
+            if (m_Canvas == null)
+                m_Canvas = new Image<Gray, byte>(theWidth, theHeight, new Gray(0));
+            else
+                m_Canvas.SetValue(new Gray(0)); //one full clear per call, whatever the last call left
+
+            m_DrawnRegion = Rectangle.Empty;
+            return m_Canvas;
+        }
+
+
+        /// <summary>
+        ///     Blackens the region of the previous outline and remembers the region of the next one
+        /// </summary>
+        /// <param name="theBoundingBox">
+        ///     bounding box of the contour that is drawn next
+        /// </param>
+        void ClearForNextOutline(Rectangle theBoundingBox)
+        {
+            if (!m_DrawnRegion.IsEmpty)
+            {
+                m_Canvas.ROI = m_DrawnRegion;
+                m_Canvas.SetValue(new Gray(0));
+                m_Canvas.ROI = Rectangle.Empty; //back to the full canvas
+            }
+
+            // The margin can reach outside the canvas for a contour at the image border.
+            m_DrawnRegion = Rectangle.Intersect(
+                Rectangle.Inflate(theBoundingBox, OUTLINE_MARGIN, OUTLINE_MARGIN),
+                new Rectangle(0, 0, m_Canvas.Cols, m_Canvas.Rows));
         }
 
 
